The bonus-game tests stop short in two places. Resuming saved free spins is checked only for the first frame after load. Nothing shows that a resumed bonus can be played to the end and that the winnings saved before the reload are paid into credits. The retrigger test only wins again with all 15 spins still unplayed. So it cannot tell "add 15 to the spins left" apart from "reset to 30". Cover both: a resumed bonus that finishes and pays, and a retrigger after some spins have been played.

The retrigger test, MoreFreeGamesHoldsPanelThenHidesIt, starts a bonus with StartBonus and calls OnBonusWon again straight away. After 3 s it expects "30" in SpinCountText. Its comment explains that as 15 + 15. With no spins played, though, a machine that adds 15 to the spins left and one that sets the count to a flat 30 both give "30". The test cannot tell them apart, yet that difference decides whether a player loses spins when the bonus retriggers late.

I turn that Fact into a Theory with two cases. One plays no spins and keeps "30". The other plays two spins with OnFreeSpinFinished(0) and then expects "28", since 15 − 2 = 13 are left and 13 + 15 = 28. The count of 13 after two spins is already pinned by FreeSpinsSetSpinCountAndWinTexts, so the second case rests on known behaviour. The test keeps its name. It keeps all its checks on the panel position, the PanelEnd sprite, the more-free-games text and the panel returning to 4.5. Only the fixed "30" becomes the case's expected text. The comment that claims 15 + 15 = 30 must now cover both cases, so I rewrite it.

The spins are played with no Run in between. That matches how FreeSpinsSetSpinCountAndWinTexts calls OnFreeSpinFinished twice back to back. The timing of the later Run(3) and Run(2.5) therefore stays as it is.

StartResumesSavedFreeSpins builds a machine, plays one spin that wins 55, clears the player loop and builds a new machine. After one frame it checks the visible state: the groups are active, BaseUIGroup is in "BaseUIAnimInvisible", the texts read "14" and "55", and the music plays. It never plays a spin on the resumed machine. So nothing shows that the 55 loaded from ObscuredPrefs is counted in the feature win and paid when the bonus ends. A restored count that shows on screen but is not added to the win sum would pass today.

I add a separate Fact rather than extending the resume test. The existing test reads as a check of what Start restores, and it holds its machine only through BonusGame. The new test needs the CSlotMachine itself to call OnFreeSpinFinished and GetWinSum. It saves credits of 100 with UserManager.Instance.SaveUserStates, as the finish test does. Then it plays the same first spin of 55, clears, builds and runs a frame. On the resumed machine it wins 5 more and plays out the rest.

Its timings mirror FinishShowsFeatureWinThenAddsItToCredits. At 5 s the feature win text should read "60" (55 + 5) and credits should still be 100. At 9 s the panel has hidden, BonusUIGroup is off, credits are 160 and the win sum is back to 0. Putting the 5 s check first also pins that the saved win is not paid early, at load.

Both the finish test and the new one must drive every remaining spin until GetBonusSpinCount reaches 0. The finish test does that with an inline while loop. A second copy in the new test would be noise, so I move the loop into a private static helper next to State and call it from both places. The finish test keeps its comment about the music stopping before any frame runs. That stays true, because the helper plays the spins synchronously, just as the loop did.

There are some edge cases. The helper must not Run anything, or the music check in the finish test would stop meaning "before any frame runs". The resume test relies on ObscuredPrefs surviving PlayerLoop.Clear. The existing comment there already states that, and the credits saved before the first machine is built probably persist the same way. If the resumed machine did not load the 55 into its win sum, the new test would fail with "5" and 105 instead of "60" and 160. That is exactly the gap it is meant to expose.

@@ -21,6 +21,17 @@
     private static string State(GameObject _Group)
     {
         return _Group.GetComponent<Animator>().State;
+    }
+
+    /// <summary>
+    /// Plays every remaining free spin with no win, without running a frame, so the bonus ends.
+    /// </summary>
+    private static void PlayOutFreeSpins(CSlotMachine _Slot)
+    {
+        while (_Slot.GetBonusSpinCount() > 0)
+        {
+            _Slot.OnFreeSpinFinished(0);
+        }
     }
 
     [Fact]
@@ -51,21 +62,27 @@
         Assert.True(_Bonus.BonusBackgroundGroup.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void MoreFreeGamesHoldsPanelThenHidesIt()
+    [Theory]
+    [InlineData(0, "30")]
+    [InlineData(2, "28")]
+    public void MoreFreeGamesHoldsPanelThenHidesIt(int _PlayedSpins, string _SpinCount)
     {
         CSlotMachine _Slot = StartBonus(false);
         CBonusGame _Bonus = _Slot.BonusGame;
+        for (int _Spin = 0; _Spin < _PlayedSpins; ++_Spin)
+        {
+            _Slot.OnFreeSpinFinished(0);
+        }
 
-        // A second win during the bonus gives 15 + 15 = 30 spins, with the PanelEnd sprite and the
-        // more-free-games text.
+        // A second win during the bonus adds 15 spins to those left: 15 + 15 = 30 with none played,
+        // 13 + 15 = 28 after two, with the PanelEnd sprite and the more-free-games text.
         _Slot.OnBonusWon();
         Run(3);
         Assert.Equal(0, _Bonus.Panel.transform.position.y);
         Assert.Equal(_Bonus.PanelEnd, _Bonus.Panel.GetComponent<SpriteRenderer>().sprite);
         Assert.True(_Bonus.MoreFreeGamesText.activeSelf);
         Assert.False(_Bonus.FreeGamesText.activeSelf);
-        Assert.Equal("30", _Bonus.SpinCountText.text);
+        Assert.Equal(_SpinCount, _Bonus.SpinCountText.text);
         Run(2.5f);
         Assert.Equal(4.5f, _Bonus.Panel.transform.position.y);
     }
@@ -83,10 +100,7 @@
         CBonusGame _Bonus = _Slot.BonusGame;
 
         _Slot.OnFreeSpinFinished(30);
-        while (_Slot.GetBonusSpinCount() > 0)
-        {
-            _Slot.OnFreeSpinFinished(0);
-        }
+        PlayOutFreeSpins(_Slot);
         // The music stops as soon as the last spin is played, before any frame runs.
         Assert.False(_Bonus.BonusBackgroundGroup.GetComponent<AudioSource>().isPlaying);
         Run(5);
@@ -127,6 +141,30 @@
     }
 
     [Fact]
+    public void ResumedFreeSpinsPaySavedWinOnFinish()
+    {
+        UserManager.Instance.SaveUserStates(100);
+        CSlotMachine _Slot = StartBonus(false);
+        _Slot.OnFreeSpinFinished(55);
+        PlayerLoop.Clear();
+
+        CSlotMachine _Resumed = BuildSlotMachine(false);
+        Run(FrameTime);
+        _Resumed.OnFreeSpinFinished(5);
+        PlayOutFreeSpins(_Resumed);
+
+        // The saved 55 counts towards the feature win, 55 + 5 = 60, which is paid only when the
+        // finish panel hides: still 100 credits at 5 s, 100 + 60 = 160 by 9 s.
+        Run(5);
+        Assert.Equal("60", _Resumed.BonusGame.FeatureWinValueText.text);
+        Assert.Equal(100, ObscuredPrefs.GetInt("Credits"));
+        Run(4);
+        Assert.False(_Resumed.BonusGame.BonusUIGroup.activeSelf);
+        Assert.Equal(160, ObscuredPrefs.GetInt("Credits"));
+        Assert.Equal(0, _Resumed.GetWinSum());
+    }
+
+    [Fact]
     public void FreeSpinsSetSpinCountAndWinTexts()
     {
         CSlotMachine _Slot = StartBonus(false);
